Keep a mutual connections fetch tied to the connection it was started for. The fetch waits on the API, and the user can go back and open another connection in the meantime. When the answer arrives, the refresh time is saved against whichever connection is current by then, and the list is reloaded for that connection too. The newly opened connection can then miss mutual connections on its next fetch, and the first screen ends up holding someone else's list. Request, saved refresh time and reloaded list should all belong to the same connection. Reloading the list directly should keep working as today.

The connected user lives in the static ApiConstants.connectedUserId, and GetMutualConnectionsList reads it again at each step: when it looks up the stored refresh row, when it builds the request, and when it builds the row with the new lastupdateddate. The reload through getMutualListFromDb reads it once more. Between the request and the last two reads sits the await on GetMutualConnectionsApiAsync. Nothing ties the value seen after that await to the value that went into the request.

The static is shared by every screen, and both the connections screen and the mutual connection profile screen open this view model. While one fetch waits, the user can therefore probably leave, pick another connection and change the static. The first fetch does not stop for that; it resumes and finishes its work with the new value.

Take a fetch that starts while the static holds 12, and let it become 34 before the API answers. The request carries ConnectedUserId 12, so the rows and their RefreshDateTime describe 12. Under the present lines the refresh row is written with ConnectUserID 34 and the lastupdateddate taken from 12's response, and the reload asks the database for 34's list and binds it to the screen opened for 12. With the id read once, the request, the refresh row and the reload all use 12, and 34's refresh row is left alone.

The misplaced timestamp is the worse half. The next fetch for 34 finds a per-user row, prefers it over the general one and sends its date as RefreshDateTime. If the server returns only what changed since that date, which the name suggests, anything older that 34 has never received is left out. The wrong list on an abandoned screen is milder, but it has the same cause and goes away with it.

I want to read the id into a local at the start of the method and use that everywhere afterwards. Comparing the static with its earlier value after the await and dropping the result on a mismatch would also avoid the mix-up, but it throws away a valid answer and makes the next visit to 12 fetch again. Reading the id in the constructor would fix it for the life of the view model, but it relies on every opener setting the static before navigating, which I would have to check first. A local makes no such assumption, because the method already reads the static at that same point today.

The reload needs a little more. getMutualListFromDb is public, takes no argument and reads the static itself, so calling it after the await brings the problem back. I keep it with the same signature and the same read, since a view probably calls it directly, and move the binding of the list and the switching of the help flags into a private ShowMutualList that takes a list. The fetch then reads the database with its own id and hands over the result, so both routes share one set of display rules. The summary comment has to be split the same way, because the part about HelpText and the flags now describes the private method.

When the static does not change during the wait, every step gets the value it gets now, so an ordinary fetch gives the same request, the same refresh row and the same list. The reload still happens whether or not the insert reported success, and it stays at the same point in the sequence. One thing still has to be checked elsewhere: the insert of the fetched rows probably files them by the ids they carry, but if it consults the static as well, it needs the same care.

A test should use an API stub that sets ApiConstants.connectedUserId from 12 to 34 before it returns rows. It should then assert that the refresh row is stored for 12, that 34 has gained none, and that mutualsfromDB holds 12's list. A second case, calling getMutualListFromDb directly with the static at 34, should still load 34's list.

@@ -102,7 +102,11 @@
 			var RefresDatetime = "";
 			List<lastrefreshapi> lastrefredetails = LastRefreshDBServices.SelectLastRef(186);
 
-			List<mutualconnrefreshapi> mutualconlastrefdetails = LastRefreshDBServices.SelectMutualconLastRef(ApiConstants.connectedUserId, 186);
+			// Read once, so that every step below works for the same connected user even when the
+			// static field changes during the fetch.
+			var connectedUserId = ApiConstants.connectedUserId;
+
+			List<mutualconnrefreshapi> mutualconlastrefdetails = LastRefreshDBServices.SelectMutualconLastRef(connectedUserId, 186);
 			// The refresh timestamp sent to the API prefers the row kept for this connected user
 			// and falls back to the general row. With neither row, the timestamp is an empty
 			// string. For example, with no per-user row but a general row, the general row's
@@ -122,13 +126,15 @@
 			// This sits outside the try block, so an empty login table throws to the caller
 			// instead of returning false.
 			jsonObj.Add("UserId", LoginDetailsFromDB[0].userid);
-			jsonObj.Add("ConnectedUserId", ApiConstants.connectedUserId);
+			jsonObj.Add("ConnectedUserId", connectedUserId);
 			jsonObj.Add("RefreshDateTime", RefresDatetime);
 			// When there is no connection, an error is reported and false is returned without
 			// touching the database or the bound list.
 			if (Utils.CheckInternet().Result)
 			{
 
+				// Another connection can be opened while this waits, so from here on
+				// ApiConstants.connectedUserId may no longer match the request.
 				Mutualsfromapi = await _userInfoDetailsApiservices.GetMutualConnectionsApiAsync(jsonObj, strUrl);
 				try
 				{
@@ -149,13 +155,15 @@
 							{
 								apiname = lastrefredetails[0].apiname,
 								id = lastrefredetails[0].id,
-								ConnectUserID = ApiConstants.connectedUserId,
+								ConnectUserID = connectedUserId,
 								lastupdateddate = Mutualsfromapi.objMutualFriendsList[0].RefreshDateTime
 							});
 						}
 						// The reload runs whenever the API returned rows, even if the insert
-						// reported false.
-						getMutualListFromDb();
+						// reported false. It reads the list of the user the request was made for,
+						// which getMutualListFromDb would not guarantee.
+						var storedMutuals = Services.DataBase.DBServices.UserInfoDBServices.GetMutualConnectionsListDb(LoginDetailsFromDB[0].userid, connectedUserId);
+						ShowMutualList(storedMutuals);
 					}
 					else
 					{
@@ -277,13 +285,22 @@
 		#region Get Mutual List
 
 		/// <summary>
-		/// Reads the stored list for this user and connected user. A non-empty list clears
-		/// HelpText, shows HelpTextView and hides Video and TextView. An empty list does the
-		/// opposite and leaves HelpText as it was.
+		/// Reads the stored list for this user and the user held in ApiConstants.connectedUserId
+		/// at the time of the call, and shows it.
 		/// </summary>
 		public void getMutualListFromDb()
 		{
-			mutualsfromDB = Services.DataBase.DBServices.UserInfoDBServices.GetMutualConnectionsListDb(LoginDetailsFromDB[0].userid, ApiConstants.connectedUserId);
+			var storedMutuals = Services.DataBase.DBServices.UserInfoDBServices.GetMutualConnectionsListDb(LoginDetailsFromDB[0].userid, ApiConstants.connectedUserId);
+			ShowMutualList(storedMutuals);
+		}
+
+		/// <summary>
+		/// Binds the given list. A non-empty list clears HelpText, shows HelpTextView and hides
+		/// Video and TextView. An empty list does the opposite and leaves HelpText as it was.
+		/// </summary>
+		private void ShowMutualList(List<mutualconnections> storedMutuals)
+		{
+			mutualsfromDB = storedMutuals;
 			if (mutualsfromDB.Count > 0)
 			{
 				HelpText = "";
